The builders that turn hits into AutoPick entries each carry their own copy of the same two rules: when a target counts as already listed, and what happens when the source formatting cannot be applied to the target. Changing either rule means repeating the change in every builder, and one missed copy would make hit types behave differently. Each rule should be stated once and shared by the builders that follow it today. Terminology hits keep their own comparison, and tag hits stay without a duplicate check. The resulting entries, their order and the exception reporting must not change.

Every builder that ends in a new AutoPickInformation does the same closing work. It asks whether apData already has this target at this start (only the tag builder skips this), then it copies the source formatting onto the target, and then it constructs the entry with its own APHitType. The last step differs from builder to builder. The first two are written out in full each time, so most of the text in these methods is repetition around one distinguishing value.

The duplicate rule is an anonymous delegate passed to apData.FindIndex. It compares item.SourceRange.Start with ctRange.Start and then compares the two plain target texts with string.Compare. The TB, non-translatable, Veldeviklatable, URL, acronym and number builders all contain it. The only difference is where the incoming text comes from: text2Plain in one, plainText2 in four, and hit.GetText2.Text.BuildPlainText() evaluated inside the delegate in the TB builder.

The formatting rule is longer. Each builder declares keepFormattingOfSourceSegment as null, calls setFormatting in a try block, and on any Exception assigns targetSegment instead and calls ExceptionHandler.Instance.ProcessException( x, false ). All eight builders have this, including the terminology and tag builders. Only the TB copy carries a comment that explains why the catch exists, so a reader of the other seven has to find that comment or work it out.

Nothing here gives a wrong result today, as far as I can tell. The weakness is that these are rules about the result list as a whole, yet nothing keeps the copies in step. If someone later decides that a duplicate must also match in length, or that a formatting failure should be handled differently, they have six or eight places to change. A missed one would show up only for a single hit type, which is hard to notice.

I therefore give each rule one private method. isTargetAlreadyListed takes the range and the incoming plain text and answers whether the list already has that start and that text. formatOrKeepTarget takes the range and the target segment and returns either the formatted copy or the target itself after reporting the exception. Each builder then reads as its own conditions followed by the construction of its entry.

I consider going further and folding the URL, acronym, number, non-translatable and Veldeviklatable builders into one method that takes the APHitType. They are close enough that it would work. However, their hit classes are separate types, and each builder is the natural place for a condition that concerns only its own type. Sharing the two rules removes the risk I care about and leaves every builder with its own signature and its own rejection steps.

A helper that also constructs the AutoPickInformation is another option, but it fits badly. The TB entry is constructed with hit.Rank and hit.MatchRate as additional arguments, while the others pass only the segment, the range and the type. Returning a Segment from formatOrKeepTarget suits all eight builders without optional parameters, so I stop there.

Two builders need care. The terminology builder compares final-view text, not the text from Text.BuildPlainText(), so routing it through isTargetAlreadyListed could change which terminology hits are dropped. It keeps its own check, and the summary of the new method says why. The tag builder goes straight from computing ctRange to formatting, with no duplicate check at all. It must stay that way, because the same tag target could otherwise be dropped when it meets an equal entry at the same start. Both builders use only formatOrKeepTarget.

Inside isTargetAlreadyListed I use Exists, which asks the same question as FindIndex with a comparison against -1. I keep string.Compare exactly as it is. It is culture-sensitive, so string.Equals or an ordinal comparison might look tidier but could treat some pairs of texts differently. That would be a change of results, and it does not belong in this work.

The TB builder gets one small difference in evaluation. At present the delegate reads hit.GetText2 and builds its plain text again for every listed entry whose start matches. Now the text is built once, from targetSegment, before the list is searched. With an empty list that means one plain-text build that did not happen before, and with several entries at the same start it means fewer. Provided GetText2 returns the same content on each read, which is what a property of this kind should do, the answer is identical.

As an example of the duplicate rule, take a listed entry that starts at 3 with the target text "12", and a number hit that also starts at 3 with the target "12". Under the present code FindIndex returns that entry's index, which is not -1, so the builder returns null. Under the new code isTargetAlreadyListed returns true and the builder also returns null. If the hit's target is "12.0", FindIndex gives -1 and Exists gives false, so in both cases the builder goes on and creates a Number entry.

For the formatting rule, take a source segment of length 6 and a range from 3 to 7 that reaches setFormatting. The end value 7 is greater than 6, so setFormatting throws an ArgumentException. Today the builder catches it, keeps targetSegment and reports the exception with false as the second argument. With formatOrKeepTarget the same exception is caught in one place, reported with the same arguments, and the same targetSegment is returned. The throw itself stays in setFormatting, so any code that calls setFormatting directly still receives the exception. The comment above that throw says the hit builders catch it, which is no longer literally true, so I reword it to name the method that does.

From outside the class nothing should be noticeable. AutoPickSource reads SourceSegment and TargetLang and takes a shallow copy of APData in its constructor, and none of those members changes. The builders are private, their signatures stay as they are, and each one still returns null or an entry under the same conditions as before.

A test should pin the rules per hit type, since that is where a slip would hide. For each of the six types that share the duplicate rule, two hits with the same start and target should give one entry, and two hits with the same start but different targets should give two. Tag hits with equal targets at the same start should both survive. A terminology case in which the final-view text differs from the full text should confirm that its separate comparison is still used. For formatting, a hit over fully bold source characters should return a bold target for every type, and a range that setFormatting rejects should return the target unformatted.

@@ -185,12 +185,7 @@
 
 			Segment targetSegment = hit.GetText2;
 
-			// A duplicate is an entry with the same source start and the same plain target text; a
-			// different term at the same start is kept.
-			if( apData.FindIndex( delegate( AutoPickInformation item )
-			{
-				return item.SourceRange.Start == ctRange.Start && string.Compare( item.HitSegmentTarget.Text.BuildPlainText(), hit.GetText2.Text.BuildPlainText() ) == 0;
-			} ) != -1 )
+			if( isTargetAlreadyListed( ctRange, targetSegment.Text.BuildPlainText() ) )
 			{
 				return null; // This target segment is already present in the list
 			}
@@ -231,19 +226,7 @@
 				}
 			}
 
-			Segment keepFormattingOfSourceSegment = null;
-			// setFormatting throws when the range passes the source end. The entry then keeps the
-			// unformatted target, and the exception is reported without stopping the conversion of
-			// the remaining hits.
-			try
-			{
-				keepFormattingOfSourceSegment = setFormatting( sourceSegment, ctRange, targetSegment ); 
-			}
-			catch( Exception x )
-			{
-				keepFormattingOfSourceSegment = targetSegment;
-				ExceptionHandler.Instance.ProcessException( x, false );
-			}
+			Segment keepFormattingOfSourceSegment = formatOrKeepTarget( ctRange, targetSegment );
 
 			AutoPickInformation apInfo  = new AutoPickInformation( keepFormattingOfSourceSegment, ctRange, APHitType.TB, hit.Rank, hit.MatchRate );
 			apInfo.FillMetaValue( hit, projectMetaValues );
@@ -281,18 +264,7 @@
 				return null; // This target segment is already present in the list
 			}
 
-			Segment keepFormattingOfSourceSegment = null;
-			try
-			{
-				keepFormattingOfSourceSegment = setFormatting( sourceSegment, ctRange, targetSegment );
-			}
-			catch( Exception x )
-			{
-				keepFormattingOfSourceSegment = targetSegment;
-				ExceptionHandler.Instance.ProcessException( x, false );
-			}
-
-			AutoPickInformation apInfo = new AutoPickInformation( keepFormattingOfSourceSegment, ctRange, APHitType.Terminology );
+			AutoPickInformation apInfo = new AutoPickInformation( formatOrKeepTarget( ctRange, targetSegment ), ctRange, APHitType.Terminology );
 			
 			return apInfo;
 		}
@@ -319,26 +291,12 @@
 			Segment targetSegment = hit.GetText2;
 			CharRange ctRange = CharRange.CreateFromStartLength( hit.StartPosInSegment, hit.LengthInSegment );
 
-			if( apData.FindIndex( delegate( AutoPickInformation item )
-			{
-				return item.SourceRange.Start == ctRange.Start && string.Compare( item.HitSegmentTarget.Text.BuildPlainText(), text2Plain ) == 0;
-			} ) != -1 )
+			if( isTargetAlreadyListed( ctRange, text2Plain ) )
 			{
 				return null; // This target segment is already present in the list
 			}
 
-			Segment keepFormattingOfSourceSegment = null;
-			try
-			{
-				keepFormattingOfSourceSegment = setFormatting( sourceSegment, ctRange, targetSegment ); 
-			}
-			catch( Exception x )
-			{
-				keepFormattingOfSourceSegment = targetSegment;
-				ExceptionHandler.Instance.ProcessException( x, false );
-			}
-
-			return new AutoPickInformation( keepFormattingOfSourceSegment, ctRange, APHitType.Nontranslatable );
+			return new AutoPickInformation( formatOrKeepTarget( ctRange, targetSegment ), ctRange, APHitType.Nontranslatable );
 		}
 
 		/// <summary>
@@ -360,26 +318,12 @@
 			Segment targetSegment = hit.GetText2;
 			CharRange ctRange = CharRange.CreateFromStartLength( hit.StartPosInSegment, hit.LengthInSegment );
 
-			if( apData.FindIndex( delegate( AutoPickInformation item )
-			{
-				return item.SourceRange.Start == ctRange.Start && string.Compare( item.HitSegmentTarget.Text.BuildPlainText(), plainText2 ) == 0;
-			} ) != -1 )
+			if( isTargetAlreadyListed( ctRange, plainText2 ) )
 			{
 				return null; // This target segment is already present in the list
 			}
 
-			Segment keepFormattingOfSourceSegment = null;
-			try
-			{
-				keepFormattingOfSourceSegment = setFormatting( sourceSegment, ctRange, targetSegment );
-			}
-			catch( Exception x )
-			{
-				keepFormattingOfSourceSegment = targetSegment;
-				ExceptionHandler.Instance.ProcessException( x, false );
-			}
-
-			return new AutoPickInformation( keepFormattingOfSourceSegment, ctRange, APHitType.Veldeviklatable );
+			return new AutoPickInformation( formatOrKeepTarget( ctRange, targetSegment ), ctRange, APHitType.Veldeviklatable );
 		}
 
 		/// <summary>
@@ -401,18 +345,7 @@
 			Segment targetSegment = hit.GetText2;
 			IntRange irRange = IntRange.CreateFromStartLength( (int)hit.StartPosInSegment, hit.LengthInSegment );
 			CharRange ctRange = sourceSegment.FinalRange2ChangeTrackedRange( irRange );
-			Segment keepFormattingOfSourceSegment = null;
-			try
-			{
-				keepFormattingOfSourceSegment = setFormatting( sourceSegment, ctRange, targetSegment );
-			}
-			catch( Exception x )
-			{
-				keepFormattingOfSourceSegment = targetSegment;
-				ExceptionHandler.Instance.ProcessException( x, false );
-			}
-
-			return new AutoPickInformation( keepFormattingOfSourceSegment, ctRange, APHitType.TagHit );
+			return new AutoPickInformation( formatOrKeepTarget( ctRange, targetSegment ), ctRange, APHitType.TagHit );
 		}
 
 		/// <summary>
@@ -437,26 +370,12 @@
 
 			Segment targetSegment = hit.GetText2;
 
-			if( apData.FindIndex( delegate( AutoPickInformation item )
-			{
-				return item.SourceRange.Start == ctRange.Start && string.Compare( item.HitSegmentTarget.Text.BuildPlainText(), plainText2 ) == 0;
-			} ) != -1 )
+			if( isTargetAlreadyListed( ctRange, plainText2 ) )
 			{
 				return null; // This target segment is already present in the list
 			}
 
-			Segment keepFormattingOfSourceSegment = null;
-			try
-			{
-				keepFormattingOfSourceSegment = setFormatting( sourceSegment, ctRange, targetSegment );
-			}
-			catch( Exception x )
-			{
-				keepFormattingOfSourceSegment = targetSegment;
-				ExceptionHandler.Instance.ProcessException( x, false );
-			}
-
-			return new AutoPickInformation( keepFormattingOfSourceSegment, ctRange, APHitType.URL );
+			return new AutoPickInformation( formatOrKeepTarget( ctRange, targetSegment ), ctRange, APHitType.URL );
 		}
 
 		/// <summary>
@@ -480,26 +399,12 @@
 
 			Segment targetSegment = hit.GetText2;
 
-			if( apData.FindIndex( delegate( AutoPickInformation item )
-			{
-				return item.SourceRange.Start == ctRange.Start && string.Compare( item.HitSegmentTarget.Text.BuildPlainText(), plainText2 ) == 0;
-			} ) != -1 )
+			if( isTargetAlreadyListed( ctRange, plainText2 ) )
 			{
 				return null; // This target segment is already present in the list
 			}
 
-			Segment keepFormattingOfSourceSegment = null;
-			try
-			{
-				keepFormattingOfSourceSegment = setFormatting( sourceSegment, ctRange, targetSegment );
-			}
-			catch( Exception x )
-			{
-				keepFormattingOfSourceSegment = targetSegment;
-				ExceptionHandler.Instance.ProcessException( x, false );
-			}
-
-			return new AutoPickInformation( keepFormattingOfSourceSegment, ctRange, APHitType.Acronym );
+			return new AutoPickInformation( formatOrKeepTarget( ctRange, targetSegment ), ctRange, APHitType.Acronym );
 		}
 
 		/// <summary>
@@ -522,26 +427,44 @@
 			
 			Segment targetSegment = hit.GetText2;
 
-			if( apData.FindIndex( delegate( AutoPickInformation item )
-			{
-				return item.SourceRange.Start == ctRange.Start && string.Compare( item.HitSegmentTarget.Text.BuildPlainText(), plainText2 ) == 0;
-			} ) != -1 )
+			if( isTargetAlreadyListed( ctRange, plainText2 ) )
 			{
 				return null; // This target segment is already present in the list
 			}
 
-			Segment keepFormattingOfSourceSegment = null;
+			return new AutoPickInformation( formatOrKeepTarget( ctRange, targetSegment ), ctRange, APHitType.Number );
+		}
+
+		/// <summary>
+		/// True if apData already holds an entry with the same source start and the same plain
+		/// target text. A different target at the same start is not a duplicate. The length and
+		/// the type of the listed entry play no part. The terminology builder has its own check,
+		/// because it compares the final-view text instead.
+		/// </summary>
+		private bool isTargetAlreadyListed( CharRange ctRange, string targetPlainText )
+		{
+			return apData.Exists( delegate( AutoPickInformation item )
+			{
+				return item.SourceRange.Start == ctRange.Start && string.Compare( item.HitSegmentTarget.Text.BuildPlainText(), targetPlainText ) == 0;
+			} );
+		}
+
+		/// <summary>
+		/// Returns the target with the formatting common to the source range applied. setFormatting
+		/// throws when the range passes the source end. The unformatted target is returned then,
+		/// and the exception is reported without stopping the conversion of the remaining hits.
+		/// </summary>
+		private Segment formatOrKeepTarget( CharRange ctRange, Segment targetSegment )
+		{
 			try
 			{
-				keepFormattingOfSourceSegment = setFormatting( sourceSegment, ctRange, targetSegment );
+				return setFormatting( sourceSegment, ctRange, targetSegment );
 			}
 			catch( Exception x )
 			{
-				keepFormattingOfSourceSegment = targetSegment;
 				ExceptionHandler.Instance.ProcessException( x, false );
-			}
-
-			return new AutoPickInformation( keepFormattingOfSourceSegment, ctRange, APHitType.Number );
+				return targetSegment;
+			}
 		}
 
 		/// <summary>
@@ -567,7 +490,8 @@
 				return segmentToBeFormatted;
 			}
 
-			// The hit builders catch this and fall back to the unformatted target.
+			// formatOrKeepTarget catches this for the hit builders and falls back to the
+			// unformatted target.
 			if( sourceRange.End.Value > sourceSegment.Length )
 			{
 				throw new ArgumentException( "The end position (" + sourceRange.End.ToString() + ") is over the segment's length: source segment: " +
